The codes gathered for a catalog group depend on the order in which the catalog lists its classes. If a configured class key occurs on more than one node, some orders collect the codes of every matching node, while others silently keep only those of the first. Project and section synthesis reports can therefore miss codes that belong to a group.

A group should contain the codes found under every catalog node whose key matches one of its classes, at any level and in any order. Groups whose keys each occur only once must keep the codes they have today.

For each class key of a group, the present code goes through the code classes and tests the key at that level first. On a match it calls GetOpCodes for the code class and then breaks out of the loop over code classes. Without a match it calls FindInCodeClass, which tests the base classes, and FindInBaseCode and FindInCharClass do the same for the char classes below. These three methods share one shape: the loop over the children tests each child, and a match returns from the whole method.

The problem lies in what that break and those returns end. Once a node matches, there is no need to look deeper inside it, because its entire subtree has just been collected. But the statements also abandon the siblings that come after the node, and those have not been looked at. A sibling with the same key, or one that contains the key further down, is skipped without any sign.

The skipping is not even consistent. All the search methods return void, so a match found deeper is never reported upwards and the outer loops carry on. The comment in FindInCodeClass says so itself: a deeper match returns from the deeper call alone, and later base classes are still scanned. Whether a second match counts therefore depends on where the first one sits and on which comes first, and nothing in the configuration expresses that.

Take a catalog with code class A, which holds a base class X with one char class of code "10", and a code class X, which holds a base class B with one char class of code "20". The group refers to key X. If the catalog lists A first, A does not match, the search inside it finds base class X and collects "10", and then code class X matches and collects "20". If the catalog lists X first, "20" is collected and the break ends the search, so "10" is lost. With the new logic both orders give "10" and "20".

A second case stays within one code class. Suppose it has two base classes that both carry the key B1, with char codes "30" and "31". Today the first base class matches and FindInCodeClass returns, so the set holds only "30". If the same two base classes sat in two different code classes, today's code would collect both. After the change the result is "30" and "31" in either layout.

There are two ways to make this consistent: always stop at the first match, or always collect every match. Stopping would mean returning a bool from the search methods and checking it in each loop. It would take codes away from groups that get them today, and which match counts as the first would still depend on the catalog order. Collecting every match only ever adds codes, and it fits a result that is a set of codes belonging to a group. A code missing from that set is also hard to notice in a report, so I prefer the complete answer.

The smallest way to get there would be to turn the break and the returns into continue. That works, but it leaves the match test in the parent's loop, where one wrong keyword brings the same defect back. It also keeps the char class test in two places, FindInBaseCode and FindInCharClass. I would rather have each method test the node it is given and then pass its children on. A return can then only end the search of that one node, and the siblings are safe because the loop belongs to the caller.

With that shape, GetObservationsCodesWhichBelongsToGroup simply hands every code class to FindInCodeClass. FindInBaseCode tests the base class and passes its char classes to FindInCharClass, which tests its own node before it recurses. The methods keep their names and parameters, although each one now covers the node itself as well as what lies below it. Not descending into a matching node stays right, since GetOpCodes already takes the subtree, and the HashSet absorbs any code that is reached through two matches.

For a key that occurs on exactly one node, the codes are the same as today, and a key that occurs nowhere still adds nothing. The visible difference is limited to repeated keys, where a group can gain codes, so the project and section synthesis reports that use these sets may cover more entries. The search no longer ends early after a match, so the tree is walked further for each key. That is probably negligible for a catalog of realistic size.

One detail concerns the comparisons. At the code class level Equals is called on the key of the configured class, while for base and char classes it is called on the key of the catalog node. I keep both directions as they are. Siblings that used to be skipped after a match now have their Key read, so a null Key on such a base or char class would throw. That already happens today whenever the search reaches such a node, and catalog nodes probably always have a key.

The header comment and the summary on FindInCharClass have to describe the new rule, because recursion now also ends at a matching class. Tests should pin down the A and X catalog in both orders, two sibling base classes with the same key, and two sibling char classes with the same key, both directly under a base class and nested under another char class. A catalog with unique keys should be checked as well, so that today's result stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Maps each configured group name to the codes of the catalog entries that the group's classes
- * refer to. For each class key, the catalog tree is searched top-down: code classes, then base
- * classes, then nested char classes. A matching node adds the codes of every char class beneath
+ * refer to. For each class key, the whole catalog tree is searched: the code classes, their base
+ * classes and the nested char classes. Every node with that key counts, whatever its level and
+ * its position among its siblings. A matching node adds the codes of every char class beneath
  * it, and its own code too if it is a char class. The sets drop codes gathered more than once.
  */
 using TORLATIX.ValvaRia.Reporting.Synthesis.CatalogGroups;
@@ -24,55 +25,49 @@
             HashSet<string> codes = new HashSet<string>();
             foreach (var catalogClass in catalogGroup.CatalogClasses) {
                 foreach (var codeClass in catalogInformation.CodeClasses) {
-                    // A match on a whole code class collects everything under it and ends the scan
-                    // of the remaining code classes for this catalog class.
-                    if (catalogClass.Key.Equals(codeClass.Key))
-                    {
-                        GetOpCodes(codeClass, codes);
-                        break;
-                    }
-                    // Without a top-level match, the key is looked for deeper inside this code
-                    // class before moving on.
+                    // No early exit after a match: the same key may occur in several code classes,
+                    // and the result must not depend on their order.
                     FindInCodeClass(catalogClass, codeClass, codes);
                 }
             }
             return codes;
         }
 
+        /// <summary>
+        /// Each Find method tests the node it is given and, without a match, passes on all of its
+        /// children. A return therefore ends the search of that node only, never of its siblings.
+        /// </summary>
         private static void FindInCodeClass(CatalogClass catalogClass, CatalogCodeClassGroup codeClass, HashSet<string> set) {
+            // A match collects the whole subtree, so there is nothing left to look for below it.
+            if (catalogClass.Key.Equals(codeClass.Key)) {
+                GetOpCodes(codeClass, set);
+                return;
+            }
             foreach (var codeBase in codeClass.CatalogBaseClasses) {
-                // A base-class match collects its subtree and ends this method. A match found only
-                // deeper returns from the deeper call alone, so later base classes are still
-                // scanned.
-                if (codeBase.Key.Equals(catalogClass.Key)) {
-                    GetOpCodes(codeBase, set);
-                    return;
-                }
                 FindInBaseCode(catalogClass, codeBase, set);
             }
-            return;
         }
 
         private static void FindInBaseCode(CatalogClass catalogClass, CatalogBaseClassGroup codeBase, HashSet<string> set) {
+            if (codeBase.Key.Equals(catalogClass.Key)) {
+                GetOpCodes(codeBase, set);
+                return;
+            }
             foreach (var charClass in codeBase.CatalogCharClasses) {
-                if (charClass.Key.Equals(catalogClass.Key)) {
-                    GetOpCodes(charClass, set);
-                    return;
-                }
                 FindInCharClass(catalogClass, charClass, set);
             }
-            return;
         }
         
         /// <summary>
-        /// Depth-first over nested char classes; recursion ends at char classes without children.
+        /// Depth-first over the given char class and those nested in it; recursion ends at a
+        /// matching char class, whose subtree is collected as a whole, or at one without children.
         /// </summary>
         private static void FindInCharClass(CatalogClass catalogClass, CatalogCharClassGroup parentCharCatalog, HashSet<string> set) {
+            if (parentCharCatalog.Key.Equals(catalogClass.Key)) {
+                GetOpCodes(parentCharCatalog, set);
+                return;
+            }
             foreach (var charClass in parentCharCatalog.CatalogCharClasses) {
-                if (charClass.Key.Equals(catalogClass.Key)) { 
-                    GetOpCodes(charClass, set); 
-                    return;
-                }
                 FindInCharClass(catalogClass, charClass, set);
             }
         }
